Editing the newest pending order from the multi-leg book fails without explanation in several cases. With no data feed, or when the feed does not hand back a list of orders, the click does nothing at all. If the feed throws while loading orders or starting the edit, or the order list contains an empty entry, the exception escapes the click handler.

Every failed attempt should tell the user what went wrong, and exception details should reach the log. An empty entry should not block editing the remaining orders. When everything works, the newest order must still be picked and submitted as today.

OnEditOrderClick has two bare returns near its top. If the resolved data feed is null, it leaves; if the result of GetPendingOrders is not a List of SingleRealMarketOrder, it leaves again. The summary even states that it returns without feedback. For someone who wants to change a live order that is a poor outcome, because a click that does nothing looks the same whether the feed is missing or its answer is unusable. Both returns are the right decision, so what they need is a message and not different control flow.

The calls into the feed are the second weakness. GetPendingOrders and EditOrder run with no protection, so an exception from either one leaves the click handler. What happens then depends on how the application treats unhandled UI exceptions, which I would still have to check. At best the user gets a generic error that does not say which step failed. I want the loading step and the editing step to fail with different texts, since the first means no order was even chosen and the second means one was.

The third problem is in the sort. The key selector reads or.CreatedDate from every element, so a null element throws a NullReferenceException before LastOrDefault can return anything. The order == null check right after it looks as if it handles missing orders, but for a non-empty list it cannot be reached through a null entry, because the sort has already thrown. Filtering null entries before OrderBy makes that check meaningful: it now fires when the list holds nothing but null entries, and the dialog that is already there appears.

Take a list with a null entry and one order created at 10:00. Under the present lines the sort throws on the null entry and no editor opens. Under the new lines the null is skipped, the 10:00 order is the only one left, and its ID goes to EditOrder. With two orders from 10:00 and 10:05 and no nulls, both versions pick the 10:05 one, because the ordering and the LastOrDefault stay as they are.

As a second example, suppose GetPendingOrders throws an InvalidOperationException with the message "Not connected". Today that exception leaves the handler. With the change the user sees "The pending orders could not be loaded." followed on the next line by "Not connected", the full exception text goes to the main logger, and the handler returns. If the same exception comes from EditOrder, the first line reads "The pending order could not be edited." instead.

I considered one try block around the whole handler with a single catch. It would be shorter, but it would merge loading, sorting and editing into one vague message, and it would also hide programming mistakes in the sorting or in the rectangle calculation. Two narrow blocks around the feed calls keep each text specific. I catch Exception there because the feed is reached through IDataFeed, and I have no narrower exception contract to rely on. Nothing is retried, since repeating an order edit on its own would be risky.

The four new failure paths share one small helper, ShowEditOrderError. It calls ShowTaskDialog in the same form as the existing empty-list dialog, with the same caption source and no owner window. When it receives an exception, it first logs the complete text and then appends only the exception's message for the user. That way the stack trace is not lost just because the exception no longer travels upward. The entry goes out at debug level, so whether it is kept probably depends on the logger configuration.

The wording around EditOrder needs some care. SubmitMultiLegOrder is handed over as the completion callback, and if a feed invokes it before EditOrder returns, an exception from submitting would land in the same catch block. That is why the text says the order could not be edited and not that the editor could not be opened. If the callback runs later, it falls outside this block and behaves as it does now. The list check has a similar subtlety: a null result may be how some feed reports no orders, so the text only says that the feed did not return a list, which holds for null and for any other type.

The summary above the handler has to change too, because its claim about silent returns becomes false. The new texts are plain English literals, while the existing dialog takes its text from BookResources; moving them there would be a sensible follow-up if the program is localised. The handler's signature stays the same, so whatever wires it up needs no change. Other parts of the control call the hover handlers and UpdateButtonStyles2 directly, and none of that is touched.

A test with a fake IDataFeed should pin down these outcomes: no feed, a null result, a throwing GetPendingOrders and a throwing EditOrder each show their own text and let nothing escape. A list mixing null entries with real orders should call EditOrder once with the newest ID, and a list of only nulls should never call it. The dialog is a static call, so checking the texts probably needs a seam or a manual pass, while the calls on the feed can be asserted directly.

@@ -30,19 +30,32 @@
 	internal sealed partial class MultiLegBookControl : CtlBaseBook
 	{
 		/// <summary>
-		/// Returns without feedback when no data feed is available or when the pending-order result
-		/// for the multi-leg symbol is not a List of SingleRealMarketOrder.
+		/// Opens the editor for the newest pending order of the multi-leg symbol. When no data feed
+		/// is available, the pending-order result is not a List of SingleRealMarketOrder, or the
+		/// feed throws while loading or editing, a dialog names the step that failed.
 		/// </summary>
 		private void OnEditOrderClick(object e, EventArgs m)
 		{
 			IDataFeed dataFeed = ButtonStyle.AssemblyResolver.GetDataFeed<CtlBaseBook>(this, 629, 553) as IDataFeed;
 			if (dataFeed == null)
 			{
-				return;
-			}
-			object objA = dataFeed.GetPendingOrders(ButtonStyle.AssemblyResolver.GetMultiLegSymbol<CtlBaseBook>(this, 'ʻ', '˹'));
+				ShowEditOrderError("The pending order cannot be edited because no data feed is available.", null);
+				return;
+			}
+			object objA;
+			try
+			{
+				objA = dataFeed.GetPendingOrders(ButtonStyle.AssemblyResolver.GetMultiLegSymbol<CtlBaseBook>(this, 'ʻ', '˹'));
+			}
+			catch (Exception ex)
+			{
+				ShowEditOrderError("The pending orders could not be loaded.", ex);
+				return;
+			}
 			if (!(objA is List<SingleRealMarketOrder>))
 			{
+				// A null result also ends up here.
+				ShowEditOrderError("The data feed did not return a list of pending orders.", null);
 				return;
 			}
 			if (((List<SingleRealMarketOrder>)objA).Count < 1)
@@ -54,7 +67,12 @@
 			// Sorting by CreatedDate ascending and taking the last element picks the newest order.
 			// For example, orders created at 10:00 and 10:05 yield the 10:05 one. OrderBy is
 			// stable, so among equal dates the one latest in list order wins.
-			SingleRealMarketOrder order = ((List<SingleRealMarketOrder>)objA).OrderBy((SingleRealMarketOrder or) => or.CreatedDate).LastOrDefault();
+			// Null entries are skipped, since reading CreatedDate from them would throw. If nothing
+			// else is left, order is null and the check below shows its dialog.
+			SingleRealMarketOrder order = ((List<SingleRealMarketOrder>)objA)
+				.Where((SingleRealMarketOrder or) => or != null)
+				.OrderBy((SingleRealMarketOrder or) => or.CreatedDate)
+				.LastOrDefault();
 			if (order == null)
 			{
 				BookResources.ControlAccessors.ShowTaskDialog<string, IWin32Window, string>(BookResources.GetMessageText(), BookResources.GetMessageCaption(), true, null, 'ˈ', 655);
@@ -66,7 +84,30 @@
 			// SubmitMultiLegOrder is the callback EditOrder receives for completion, so an edited
 			// order goes through the same submit path.
 			Action<bool, MultiLegOrderRequest, Guid, string> onEditOrderCompleted = SubmitMultiLegOrder;
-			dataFeed.EditOrder(order.ID, onEditOrderCompleted, this, recOnParent);
+			try
+			{
+				dataFeed.EditOrder(order.ID, onEditOrderCompleted, this, recOnParent);
+			}
+			catch (Exception ex)
+			{
+				// The feed may run the callback before EditOrder returns, so the text does not
+				// claim that it was the editor that failed to open.
+				ShowEditOrderError("The pending order could not be edited.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why the newest pending order cannot be edited. When an exception is
+		/// given, its message is added to the text and its full details go to the main logger.
+		/// </summary>
+		private static void ShowEditOrderError(string text, Exception error)
+		{
+			if (error != null)
+			{
+				ButtonStyle.AssemblyResolver.LogDebugMessage<Logger, object>(ButtonStyle.ControlHelpers.GetMainLogger(994, 'ϥ'), error.ToString(), '̅', '̝');
+				text = text + Environment.NewLine + error.Message;
+			}
+			BookResources.ControlAccessors.ShowTaskDialog<string, IWin32Window, string>(text, BookResources.GetMessageCaption(), true, null, '\u0011', 86);
 		}
 
 		/// <summary>
